On the add-account screen, a failed invite shows an error toast and then closes the screen, so the user must reopen it and retype the entry to try again. After a failed send the screen should stay open, ready for another attempt that reports its own result.

When the status stream delivers ErrorSendingInvite, the handler sets ToastMessage to AppStrings.settings_invite_error and breaks out of the switch. It then reaches the shared ending, which disposes secondaryServiceSubscription, sets it to null and calls DoClose. A failed send therefore finishes the screen exactly as a successful one does, although a failure is the case where the user most likely wants to try again. ManageAccountsViewModel opens this screen through ShowViewModel, so another attempt today means going back there and starting over.

The ErrorSendingInvite case can simply return once the toast is set. That skips both the close and the disposal, and both matter: if the screen stayed open without its subscription, a second invite would be sent but its result would never reach the handler. Disposing and subscribing again would also work, but it leaves a gap in which a result could be missed, so keeping the existing subscription is simpler. I limit this to ErrorSendingInvite. InviteSent, SecondaryRemoved and ErrorRemovingSecondary still lead to the shared ending, because none of them calls for resending the invite.

With ErrorSendingInvite followed by InviteSent, the present code shows the error toast, closes, and ignores the second value because the subscription is gone. With the new code, the first value shows the error toast and leaves the screen open, and the second sets settings_invite_success, disposes the subscription and closes. A single InviteSent gives the same toast and close as now. The comment at the top of the file and the one above the disposal both describe a subscription that ends with the first result, so both have to be reworded.

Two points still have to be checked. The loading state is probably reset before the switch, which the early return relies on. Two failures in a row assign the same text to ToastMessage, so I need to confirm that the field notifies the view even when the value is equal. A test should push ErrorSendingInvite and then InviteSent, and assert that the close happens only after the second value. Another should dispose the view model after a failure and assert that later values are ignored.

@@ -1,9 +1,10 @@
 /*
  * Sends an account invite for the entered text and turns the secondary users service's next status
- * result into a toast message and a close of the screen. The status subscription is made when the
- * view is shown and is used once: the first result received disposes it, and Dispose releases it
- * if no result came. DoInviteUser relies on OnViewShown having subscribed first, since results
- * published with no subscription are not observed here.
+ * result into a toast message and a close of the screen. A failed send is the exception: it shows
+ * its toast and leaves the screen open for another try. The status subscription is made when the
+ * view is shown and is kept across failed sends: the first other result disposes it, and Dispose
+ * releases it if no such result came. DoInviteUser relies on OnViewShown having subscribed first,
+ * since results published with no subscription are not observed here.
  */
 using Wolf.Core.Analytics;
 using System;
@@ -80,7 +81,9 @@
                     break;
                 case SecondaryOperationResult.ErrorSendingInvite:
                     ToastMessage.Value = AppStrings.settings_invite_error;
-                    break;
+                    // Stay open so the user can send again. The subscription is kept as well,
+                    // because the next attempt reports its result through it.
+                    return;
                 case SecondaryOperationResult.SecondaryRemoved:
                     ToastMessage.Value = AppStrings.settings_remove_user_success;
                     break;
@@ -89,8 +92,8 @@
                     break;
             }
 
-            // Dropping the subscription after the first result means this screen ignores any later
-            // status values.
+            // Every result that gets here ends the screen's work. Dropping the subscription means
+            // any later status values are ignored.
             secondaryServiceSubscription?.Dispose();
             secondaryServiceSubscription = null;
             DoClose();
